The stored procedure's RETURN status is lost when a procedure runs through Ejecutar. The server sends it back, but the class skips it, so callers cannot check status codes that procedures report this way. After each Ejecutar call, the status should be readable from the instance.

Comando calls SqlCommandBuilder.DeriveParameters. On SQL Server, this puts the return value parameter at position 0 of every command. CargarParametros starts at index 1 and skips it on purpose. The output loop in Ejecutar only copies values into args at position i - 1. Parameter 0 is never an Output or InputOutput parameter, so nothing reads it. The parameterless Ejecutar returns cmd.ExecuteNonQuery() straight away and never looks at the parameters. The server fills in the RETURN value after ExecuteNonQuery, and then it is thrown away along with the command. Procedures that signal success or failure with RETURN codes therefore cannot be used through this class.

I don't want to change what Ejecutar returns, because callers rely on the affected row count and on the output values copied into args. I also don't want to push the status into args. Slot 0 of args already maps to parameter 1, so that would shift every argument. Instead, I will expose the status on the instance as ValorRetorno, a public property with a protected setter. A small protected helper, LeerValorRetorno, fills it. Both Ejecutar overloads call the helper right after ExecuteNonQuery. The helper clears ValorRetorno first. It then copies Parameters[0].Value only when that parameter's Direction is ParameterDirection.ReturnValue, so a command without a derived return value leaves null instead of a wrong value. The property is typed object, matching SqlParameter.Value, so nothing has to be cast.

Take a procedure that ends with RETURN 3 and updates two rows. Today, Ejecutar("p", 5) returns 2 and the 3 is lost. After the change it still returns 2, and ValorRetorno holds 3. A procedure with no RETURN statement gives 0, because SQL Server reports 0 in that case. If ExecuteNonQuery throws, the helper never runs, and ValorRetorno keeps the value from the previous call. I will point this out to callers, who should only read the property after a call succeeds. TraerDataSet, TraerDataReader and TraerValorEscalar are not touched. With a reader, the return value is not available until the reader is closed, so it does not fit the same pattern.

A test should pin down three things. Ejecutar with and without args sets ValorRetorno to the procedure's RETURN value. The row count it returns does not change. The output parameters copied into args stay the same.

@@ -101,6 +101,24 @@
         }
 
         /// <summary>
+        /// Valor devuelto con RETURN por el ultimo procedimiento ejecutado con Ejecutar, o null
+        /// si el comando no tenia parametro de retorno.
+        /// </summary>
+        public object ValorRetorno { get; protected set; }
+
+        /// <summary>
+        /// Copia el parametro 0, el return del procedimiento, en ValorRetorno.
+        /// </summary>
+        protected void LeerValorRetorno(SqlCommand com)
+        {
+            ValorRetorno = null;
+            if (com.Parameters.Count > 0 && com.Parameters[0].Direction == ParameterDirection.ReturnValue)
+            {
+                ValorRetorno = com.Parameters[0].Value;
+            }
+        }
+
+        /// <summary>
         /// With no args, parameters keep the values derived from the server and nothing is
         /// assigned.
         /// </summary>
@@ -178,7 +196,10 @@
         {
             SqlCommand cmd = this.Comando(procedimientoAlmacenado);
 
-            return cmd.ExecuteNonQuery();
+            int respuesta = cmd.ExecuteNonQuery();
+            LeerValorRetorno(cmd);
+
+            return respuesta;
         }
         /// <summary>
         /// Toma un procedimiento almacenado y recupera su reponse.
@@ -198,6 +219,7 @@
             // ExecuteNonQuery returns -1 when the procedure runs SET NOCOUNT ON, so the count
             // cannot be relied on in that case.
             int respuesta = cmd.ExecuteNonQuery();
+            LeerValorRetorno(cmd);
 
             //leer parametros salida... si es que tiene
             int i = 0;
